When two setup-preview lookups for the same web-app tile overlap, the one that finishes last is kept, even if it was requested first. The tile can then go on answering from an outdated lookup, or from one made with the wrong kind of id, until it is loaded again.

The most recently requested lookup that has completed should be the one kept, whatever order they finish in. An older lookup finishing after it should return the newer one's answer, so that the answer matches the preview data read afterwards. Lookups that do not overlap must behave as they do today.

WebAppSetupByInstanceID builds a SetupPreviewHandler for the instance, then takes handlersLock and assigns it into the dictionary unconditionally. The lock protects the dictionary itself, but nothing records which request the handler belongs to. What ends up stored is decided by who reaches the lock last, which is finishing order, not request order. CompWebApp loads through this method and later asks again by the same instance id, while CompSetupPreview reads its UI data by instance id, so a wrongly kept handler probably affects more than the one call that stored it.

Take an instance "tile1" with two overlapping calls. The first asks with WebAppType.AppId and is slow to construct; the second asks with WebAppType.StoreId, constructs quickly and stores its handler. Under the present lines the first call then arrives and overwrites it, so "tile1" is left with the AppId handler although the StoreId lookup was requested last. The same happens with two StoreId calls: if the slow one picked up its data before something changed, the older data replaces the newer.

The missing piece is the order of the requests, so I want each load to take a number before its handler is constructed, and the dictionary to remember the number next to the handler. On storing, a load gives way if the kept one has a higher number. In the example the AppId call has number 1 and the StoreId call number 2; when the first finishes it finds 2 already kept, leaves it there and uses it. If they finish in request order, 1 is stored and then replaced by 2, which is what happens today.

The simplest alternative is to construct the handler while holding handlersLock, as the Handler lookup already does for an unseen instance. That would make request and storage order agree, more or less, but it would make every tile wait for every other tile's load, since there is one lock for all instances. I would rather not spread that to the main loading path. Taking the number with Interlocked.Increment also means that a request gets its place in the order without waiting for the lock, even while a fallback is being constructed under it.

The return value needs a decision. A superseded call could still answer from its own handler, but then it might say that a preview has to be shown while the kept handler, which supplies the data afterwards, says otherwise. So the older call answers from the kept handler instead. This is the one difference a caller can notice in the result, and it arises only when a newer load of the same instance has already finished. A load with nothing newer kept still answers from the handler it constructed.

The fallback in Handler needs care. It constructs a StoreId handler when nothing is stored yet, and that can happen while a requested load is still in progress. If the fallback drew a number from the same counter, it would rank above that load, and an AppId lookup would be thrown away in favour of a guess. Giving it number 0 solves this, because the counter hands out 1 first and every requested load therefore replaces a fallback. The fallback keeps its current place under the lock and its current kind of id.

I compare with the number actually kept, not with the highest one handed out. If a newer load throws from the constructor, it has used up a number but stored nothing, and an older load that completes should still be kept. Likewise an older load that finishes while the newer one is running is stored for the time being and replaced later. Numbers are shared by all instances, which is harmless because they are only compared within one dictionary entry, and gaps do not matter.

A test should pin down three cases: an older load finishing after a newer one leaves the newer handler in place and returns its answer; loads finishing in request order end with the second; and a fallback made during a pending AppId load is replaced once that load finishes. Controlling the finishing order probably needs a way to hold up the handler's construction, which still has to be checked. The method signatures stay as they are, so the existing callers need no change.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using Tizen.TV.Service.CoBA.Common;
 
 namespace Tizen.TV.Service.CoBA.Core
@@ -15,8 +16,25 @@
             AppId,
         }
 
-        private readonly Dictionary<string, SetupPreviewHandler> handlers = new Dictionary<string, SetupPreviewHandler>();
+        /// <summary>
+        /// A handler and the number of the load it came from; a load requested later has a higher number.
+        /// </summary>
+        private sealed class LoadedHandler
+        {
+            public LoadedHandler(SetupPreviewHandler handler, long loadNumber)
+            {
+                Handler = handler;
+                LoadNumber = loadNumber;
+            }
+
+            public SetupPreviewHandler Handler { get; }
+
+            public long LoadNumber { get; }
+        }
+
+        private readonly Dictionary<string, LoadedHandler> handlers = new Dictionary<string, LoadedHandler>();
         private readonly object handlersLock = new object();
+        private long lastLoadNumber;
 
         private WebAppSetup()
         {
@@ -24,14 +42,23 @@
 
         /// <summary>
         /// Loads the setup preview of the instance, looked up by the given kind of id, and tells
-        /// whether it has to be shown.
+        /// whether it has to be shown. If a load requested later has already finished, that one is
+        /// kept and gives the answer.
         /// </summary>
         public bool WebAppSetupByInstanceID(string instanceId, WebAppType type)
         {
+            long loadNumber = Interlocked.Increment(ref lastLoadNumber);
             SetupPreviewHandler handler = new SetupPreviewHandler(instanceId, type);
             lock (handlersLock)
             {
-                handlers[instanceId] = handler;
+                if (handlers.TryGetValue(instanceId, out LoadedHandler kept) && kept.LoadNumber > loadNumber)
+                {
+                    handler = kept.Handler;
+                }
+                else
+                {
+                    handlers[instanceId] = new LoadedHandler(handler, loadNumber);
+                }
             }
             return handler.HasSetupPreview && handler.NeedToShowSetupPreview();
         }
@@ -61,12 +88,13 @@
         {
             lock (handlersLock)
             {
-                if (!handlers.TryGetValue(instanceId, out SetupPreviewHandler handler))
+                if (!handlers.TryGetValue(instanceId, out LoadedHandler loaded))
                 {
-                    handler = new SetupPreviewHandler(instanceId, WebAppType.StoreId);
-                    handlers[instanceId] = handler;
+                    // Number 0 is below that of any requested load, so one still running replaces this.
+                    loaded = new LoadedHandler(new SetupPreviewHandler(instanceId, WebAppType.StoreId), 0);
+                    handlers[instanceId] = loaded;
                 }
-                return handler;
+                return loaded.Handler;
             }
         }
     }
